Free pack downloads give up on the first network hiccup. If the connection drops while the file is streaming, the download stops at once and the user has to press continue. Worse, a dropped body stream usually surfaces as an I/O error, so the user is told the save folder cannot be written. A connection that goes silent without closing is never noticed, and the download hangs until someone pauses it. A dropped or stalled transfer should resume by itself from the bytes already saved, a few times, with a visible status. Only after that should it fail, with the network message.

DownloadAsync makes exactly one request for the body. It builds a GET for ticket.Url, adds an open-ended Range when bytes are kept, sends it with ResponseHeadersRead, and hands the response to CopyAsync. CopyAsync loops over source.ReadAsync and file.WriteAsync until the stream ends. Every failure in that stretch escapes to the catch blocks at the end of DownloadAsync. A cancel from the run's own token becomes Paused. HttpRequestException, IOException, OperationCanceledException, UnauthorizedAccessException and JsonException become Failed. The message is chosen only by type: IOException or UnauthorizedAccessException gets "无法写入保存文件夹，请检查磁盘或换一个文件夹。", and everything else gets "网络连接中断，已保留进度，可稍后继续下载或改用备用网盘。".

That type test is the first real weakness. When the server or a proxy closes the connection in the middle of the body, the response stream's ReadAsync throws an IOException, since HttpClient's body-read errors derive from IOException. So a network drop is reported as a folder problem. The user is sent to check their disk when the disk is fine and the bytes are safely kept.

The second weakness is stated in the constructor's own comment: the 30-second HttpClient timeout bounds only the wait for the response headers. Once CopyAsync is reading, nothing limits how long a single ReadAsync may wait. A connection that stays open but stops delivering data leaves the download in Downloading forever. IsAnyDownloading stays true, and only StopAsync or PauseAllAsync ends it.

The third is simply that a resumable downloader throws away its main advantage. The .part file and the Range header already make a retry cheap: the next request starts where the disk ends. Today, though, that only happens when the user clicks again.

My plan is to keep ChooseAsync, the restart handling, the free-space check and the hash verification exactly as they are, and wrap only the transfer in a retry loop. The request, the 416 check, the status check and the CopyAsync call move inside a for loop with an attempt counter and a try. A clean finish, including the 416 path, breaks out of the loop to the unchanged Verifying step. The `return` after a Failed report for a refused status still leaves DownloadAsync directly. Refused statuses are not retried, because the server answered deliberately and the text "下载服务器拒绝了请求" stays as it is. ChooseAsync failures also stay single-shot, since they happen before the loop.

The catch inside the loop accepts an exception only when attempt < MaxTransferAttempts and IsTransient says it is a connection problem. IsTransient requires that the run's token is not cancelled. It then accepts the new TransferInterruptedException, HttpRequestException from SendAsync (connection refused or reset before headers), or OperationCanceledException, which with the user's token untouched can only be the HttpClient header timeout. A plain IOException is deliberately not transient. It now comes only from the disk side, such as opening the FileStream or writing, and retrying a full disk three times would just delay the right message.

To separate disk errors from network errors, the read moves into ReadChunkAsync, which catches only failures of source.ReadAsync. An IOException or HttpRequestException there becomes TransferInterruptedException. If the user paused at the same moment, ThrowIfCancellationRequested runs first, so a pause still ends as Paused rather than as an error.

The stall guard uses a CancellationTokenSource linked to the run's token, created once per CopyAsync. Before each read it is armed with CancelAfter(StallTimeout) and passed as the read token. In a finally it is disarmed with Timeout.InfiniteTimeSpan, so time spent in WriteAsync never counts toward a stall. If it fires while the run's token is untouched, the OperationCanceledException becomes TransferInterruptedException as well. If the user pauses, the linked token cancels the read and the run's token is set, so the exception passes through unchanged and hits the existing Paused catch. I prefer this to a fixed per-response timeout: a slow but moving connection on a large pack must not be cut off, and only silence should count.

Between attempts, received is reread with PartialLength(partial). CopyAsync's FileStream is disposed by its await using before the exception leaves it, so the length on disk is what was actually written. That also handles the case where the previous attempt got a 200, truncated the file with FileMode.Create and wrote some bytes. The retry then asks for a Range from that new length. total keeps whatever the previous response's Content-Length set, which is still the whole file's size.

The catch reports Downloading with a StatusMessage such as "连接中断，2 秒后第 1 次重试…" so the UI shows why bytes stopped moving. It then awaits Task.Delay(RetryBaseDelay * attempt, cancellationToken). With MaxTransferAttempts at 4 and RetryBaseDelay at 2 seconds, there are at most three retries, after 2, 4 and 6 seconds. A pause during the delay throws TaskCanceledException with the run's token set, which the existing Paused catch picks up with the kept length.

When the last attempt fails, the exception escapes the inner filter because attempt is no longer below the limit. The outer catch then needs TransferInterruptedException in its type list. Since that type is not an IOException, it falls into the network message, which is exactly what a dropped connection should say. The header comment and the constructor comment also need updating, so they mention the retries and that the body is now guarded by StallTimeout.

Take a 500 MB pack with 200 MB kept, where the connection breaks at 350 MB. Today ReadAsync throws an IOException, the run reports Failed with about 350 MB kept and the folder message, and it stops. With the change, the read failure becomes TransferInterruptedException. PartialLength gives the 350 MB on disk, a Downloading report with "连接中断，2 秒后第 1 次重试…" goes out, and after two seconds a new GET asks for Range bytes from that length onward. On a 206 the transfer appends and continues toward verification. Now suppose the server instead stops sending at 350 MB without closing. Today the run waits indefinitely. With the change, the read is cancelled after 30 seconds of silence and goes through the same retry path. If all four attempts stall, the final report is Failed with the network message and about 350 MB kept.

Edge cases need some care. If a retry's server ignores the Range and answers 200, the existing `append` logic truncates and starts over, as it already does. If a retry gets 416, the existing path sends the .part to verification. The hash check after the loop still catches any mixed content from a server whose file changed between attempts, and it deletes the .part. Speed and time-left are computed per CopyAsync call, so they restart after each retry, which is fine because they describe the current connection.

Tests should pin down several behaviours. A server that closes the body early on the first request and serves a 206 on the second must end as Completed with the right hash, and no Failed report should appear. A server that never recovers must end as Failed with the network message rather than the folder message. A pause during the retry delay must end as Paused. A body that goes silent must be retried. Failure-path tests will now take up to 12 seconds of delays, so they may need a server that fails quickly and a tolerant timeout.

@@ -5,8 +5,9 @@
  * SHA-256 and renames it to the final name. StartOrResumeAsync registers one RunningDownload per
  * pack id in _running under _sync, so StopAsync and PauseAllAsync can cancel it and wait on its
  * Done task. Every state change goes through Report, which records the latest progress per pack in
- * _states before raising ProgressChanged. The caught network, file and JSON failures end as a
- * Failed report instead of an exception.
+ * _states before raising ProgressChanged. A connection that drops or goes silent while the body
+ * streams is retried a few times from the kept bytes before it counts as failed. The caught
+ * network, file and JSON failures end as a Failed report instead of an exception.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -35,6 +36,17 @@
     /// </summary>
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
     /// <summary>
+    /// Requests made for one download's body before a dropped or stalled connection is reported as
+    /// Failed; each retry resumes from the bytes kept on disk.
+    /// </summary>
+    private const int MaxTransferAttempts = 4;
+    /// <summary>The wait before the n-th retry is n times this, so 2, 4 and 6 seconds.</summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest a single body read may wait for data before the connection counts as stalled.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Case-insensitive matching on top of the ticket's JsonPropertyName attributes when the choose
     /// response is parsed.
     /// </summary>
@@ -70,7 +82,8 @@
         // A blank key path leaves _signingKeyPath null, and ChooseAsync then sends its requests
         // unsigned.
         _signingKeyPath = string.IsNullOrWhiteSpace(signingKeyPath) ? null : signingKeyPath;
-        // Downloads read the body after the headers, so the timeout bounds only the wait for an answer.
+        // Downloads read the body after the headers, so the timeout bounds only the wait for an answer;
+        // CopyAsync guards the body itself with StallTimeout.
         _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     }
 
@@ -318,42 +331,64 @@
                 return;
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, ticket.Url);
-            if (received > 0)
-            {
-                // An open-ended range asks the server for everything after the kept bytes.
-                request.Headers.Range = new RangeHeaderValue(received, null);
-            }
-
-            // ResponseHeadersRead returns once the headers arrive, so CopyAsync streams the body
-            // instead of it being buffered whole.
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            // A 416 answer skips the copy and sends the existing .part straight to verification,
-            // where a hash mismatch deletes it.
-            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
-            {
-                if (!response.IsSuccessStatusCode)
+            // A dropped or stalled connection is retried from the kept bytes, up to
+            // MaxTransferAttempts requests in all, before the failure is reported.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    Report(new FreePackDownloadProgress(pack.Id, FreePackDownloadState.Failed, received, total, SuggestBackupDrive: suggestBackup,
-                        ErrorMessage: $"下载服务器拒绝了请求（HTTP {(int)response.StatusCode}），请稍后重试或改用备用网盘。"));
-                    return;
+                    using var request = new HttpRequestMessage(HttpMethod.Get, ticket.Url);
+                    if (received > 0)
+                    {
+                        // An open-ended range asks the server for everything after the kept bytes.
+                        request.Headers.Range = new RangeHeaderValue(received, null);
+                    }
+
+                    // ResponseHeadersRead returns once the headers arrive, so CopyAsync streams the body
+                    // instead of it being buffered whole.
+                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    // A 416 answer skips the copy and sends the existing .part straight to verification,
+                    // where a hash mismatch deletes it.
+                    if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // A refused request is the server's answer, not a broken connection, so it is
+                        // reported at once and never retried.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Report(new FreePackDownloadProgress(pack.Id, FreePackDownloadState.Failed, received, total, SuggestBackupDrive: suggestBackup,
+                                ErrorMessage: $"下载服务器拒绝了请求（HTTP {(int)response.StatusCode}），请稍后重试或改用备用网盘。"));
+                            return;
+                        }
+
+                        // 200 instead of 206: the server ignored the range, so the file starts over.
+                        var append = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (!append)
+                        {
+                            received = 0;
+                        }
+
+                        // Content-Length counts only this response's bytes, so it is added to the kept
+                        // bytes. Example: 300 bytes kept and a 206 of length 700 give a total of 1000.
+                        if (response.Content.Headers.ContentLength is long length && length > 0)
+                        {
+                            total = received + length;
+                        }
+
+                        received = await CopyAsync(pack.Id, response, partial, append, received, total, cancellationToken);
+                    }
+
+                    break;
                 }
-
-                // 200 instead of 206: the server ignored the range, so the file starts over.
-                var append = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
-                if (!append)
+                catch (Exception ex) when (attempt < MaxTransferAttempts && IsTransient(ex, cancellationToken))
                 {
-                    received = 0;
+                    // The retry continues from what reached the disk; a pause during the wait throws
+                    // with this run's token and ends the run as Paused.
+                    received = PartialLength(partial);
+                    var delay = RetryBaseDelay * attempt;
+                    Report(new FreePackDownloadProgress(pack.Id, FreePackDownloadState.Downloading, received, total,
+                        StatusMessage: $"连接中断，{(int)delay.TotalSeconds} 秒后第 {attempt} 次重试…"));
+                    await Task.Delay(delay, cancellationToken);
                 }
-
-                // Content-Length counts only this response's bytes, so it is added to the kept
-                // bytes. Example: 300 bytes kept and a 206 of length 700 give a total of 1000.
-                if (response.Content.Headers.ContentLength is long length && length > 0)
-                {
-                    total = received + length;
-                }
-
-                received = await CopyAsync(pack.Id, response, partial, append, received, total, cancellationToken);
             }
 
             Report(new FreePackDownloadProgress(pack.Id, FreePackDownloadState.Verifying, received, total));
@@ -393,10 +428,12 @@
             Report(new FreePackDownloadProgress(pack.Id, FreePackDownloadState.Failed, PartialLength(partial), total,
                 SuggestBackupDrive: suggestBackup, ErrorMessage: ex.Message));
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException or JsonException
+                                       or TransferInterruptedException)
         {
             // The kept length is reported so a later call can resume. File errors get the folder
-            // message; everything else, timeouts included, gets the network message.
+            // message; everything else, timeouts and transfers that ran out of retries included,
+            // gets the network message.
             Report(new FreePackDownloadProgress(pack.Id, FreePackDownloadState.Failed, PartialLength(partial), total,
                 SuggestBackupDrive: suggestBackup,
                 ErrorMessage: ex is IOException or UnauthorizedAccessException
@@ -418,8 +455,11 @@
         var clock = Stopwatch.StartNew();
         // Starting one interval in the past makes the first chunk report at once.
         var lastReport = -ProgressInterval;
+        // Each read must deliver within StallTimeout; the timer is re-armed per read, so only a
+        // silent connection trips it, not a slow but moving one.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        while ((read = await ReadChunkAsync(source, buffer, stall, cancellationToken)) > 0)
         {
             await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             received += read;
@@ -436,6 +476,42 @@
 
         return received;
     }
+
+    /// <summary>
+    /// Reads one chunk of the body. A stall or a broken connection becomes
+    /// TransferInterruptedException, so it is told apart from a failing disk; a pause stays a
+    /// cancellation.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationTokenSource stall, CancellationToken cancellationToken)
+    {
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TransferInterruptedException(ex);
+        }
+        catch (Exception ex) when (ex is IOException or HttpRequestException)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TransferInterruptedException(ex);
+        }
+        finally
+        {
+            // Disarmed between reads, so time spent writing to disk never counts as a stall.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// A failure worth another request: a broken or stalled body, a connection error before the
+    /// headers, or the header timeout. Never true once this run was cancelled.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && ex is TransferInterruptedException or HttpRequestException or OperationCanceledException;
 
     /// <summary>Asks the server where the pack can be downloaded from.</summary>
     private async Task<FreePackDownloadTicket> ChooseAsync(FreePackItem pack, CancellationToken cancellationToken)
@@ -550,6 +626,12 @@
     /// Its message is already meant for the user; DownloadAsync reports it as it is.
     /// </summary>
     private sealed class FreePackUnavailableException(string message) : Exception(message);
+
+    /// <summary>
+    /// The body stream broke off or went silent; DownloadAsync retries it and, once retries run
+    /// out, reports the network message.
+    /// </summary>
+    private sealed class TransferInterruptedException(Exception inner) : Exception("The download connection broke off or stalled.", inner);
 }
 
 /// <summary>一次下载状态报告。</summary>
